The Oracle form keeps host, port, database and type in separate controls, but Oracle addresses are usually handed over as one string. Pasting such a string into the host box today puts all of it there, and the user has to take it apart by hand. Pasting a complete address into the host box should fill all four fields. Easy Connect text, thin driver URLs and connect descriptors should work. A missing Easy Connect port means 1521, and a TCPS descriptor should also switch TLS on. Any other text should paste as it does now.

The form treats an Oracle address as several independent values. The constructor loads DatabaseHost, DatabasePort and DatabaseName from three separate properties of the connection, and the database type sits in a combo box next to them. The header comment says that BuildConnection copies the controls back before any test, save or connect. So whatever text sits in the host box is what the connection gets as its host.

That split is right for storage, but it is awkward for entry. Oracle addresses normally travel as one piece of text: an Easy Connect string such as db1:2484/orders, a thin driver URL, or a parenthesised connect descriptor copied out of a tnsnames file. Nothing in the constructor reacts to a paste into the host box, so the form has no step that recognises any of these.

Take db1:2484/orders pasted into an empty host box while the port box holds 1521. Under the present lines the host box ends up with db1:2484/orders, the port box still says 1521, and the database box keeps whatever it had. The user then has to cut the text into pieces, and if they miss the port, the form holds a host that is not a host beside a port that is wrong for this server. With the new handling the same paste gives host db1, port 2484, database orders and type Service Name.

I want to act on the paste itself rather than on every text change or on focus loss. A paste is a single deliberate action that carries the whole string, whereas reacting to text changes would try to interpret half-typed input: a user typing db1/o would see the box rewritten under the cursor. WPF already raises a pasting event that carries the data and can be cancelled, so I attach a handler with DataObject.AddPastingHandler right after the host and port boxes are loaded. Loading a stored host sets Text directly and is no paste, so opening an existing connection never triggers the parser.

The alternative is to leave the boxes alone and interpret the host when the connection is built. I reject that because the user would see one thing and save another, and a wrong interpretation would surface only as a failed connection. Filling the visible controls lets the user check and correct the result before testing, and BuildConnection keeps its simple job of copying controls.

Two grammars are enough. A descriptor always contains an opening parenthesis and the Easy Connect pattern excludes that character, so its presence decides which parser runs. The Easy Connect pattern accepts an optional thin URL prefix, an optional double slash, a host, and then either an optional port with a slash and a service name, or a colon, a port, another colon and a SID. When the port is left out, as in db1/orders, I fill in 1521, the default that Easy Connect itself defines. Leaving the old port in the box would quietly combine two addresses.

For descriptors I do not write a full parser. The form needs the values of HOST, PORT, SERVICE_NAME, SID and PROTOCOL, and each appears as a key and a value inside its own parentheses. A small lookup that ignores case and allows whitespace around the equals sign covers both the compact form and the indented form found in tnsnames files, including an alias in front of the descriptor.

The lookup returns a value only if the key occurs exactly once. That matters for failover and load-balancing descriptors, which list several addresses. The form has room for one host, and picking the first would silently drop the rest. With two HOST entries the lookup gives null, the descriptor is not recognised, and the text pastes as before. The same holds for a descriptor without a port, and for one that names both a service and a SID or neither, because I cannot tell which the user means.

The type combo box needs care. SelectItem puts the box on index 0 and then looks for a match, so an unknown value ends up as the first entry. That is a sensible fallback for a stored value, but it would be wrong here: a SID labelled as a service name is a broken connection that looks fine. I split the search out into a method that reports whether it found the entry and leaves the selection alone when it did not. SelectItem still sets index 0 first and then calls it, so loading a connection behaves as it does now.

The type is also applied first. The text "Service Name" is already the fallback in BuildConnection, so I give it a constant and use it in both places. The SID entry is probably labelled SID in the combo box, and the match ignores case, but the label should be checked against the form's markup. If it were different, the search fails before any other box is touched, the handler does not cancel, and the text lands in the host box as it does today.

TLS follows the address in one direction only. BuildConnection stores the index of SSLMode, where the first entry saves mode 0 and the second saves mode 1. A descriptor such as (DESCRIPTION=(ADDRESS=(PROTOCOL=TCPS)(HOST=db1)(PORT=2484))(CONNECT_DATA=(SID=ORCL))) therefore moves the box from index 0 to index 1, along with host db1, port 2484, database ORCL and type SID. A plain TCP descriptor leaves the selection alone, since Easy Connect text says nothing about TLS either and I do not want a paste to undo a choice the user made deliberately.

Some inputs deliberately stay ordinary text. A bare host, or a host with only a port, does not name a database and is not a complete address. Text with an at sign after the slash, as in a login string with credentials, fails the pattern, so no part of it is taken for a service name. An IPv6 literal contains colons that the host part excludes, and an Easy Connect string with a server mode or instance suffix has no field to go to. A recognised address replaces the whole content of the host box even if the caret is in the middle of other text, because a host joined with an older fragment is never useful.

Callers keep constructing the form with a connection and nothing else, and that signature stays. User, password and SSH fields are not touched by a paste. The values go only into controls, so closing the form after a paste without testing or saving leaves the connection as it was.

Tests should pin down the parsing first: db1/orders gives port 1521, //db1:2484/orders gives 2484, jdbc:oracle:thin:@db1:1521:ORCL gives a SID, and a multi-line descriptor with lower-case keys gives the same values as the compact one. Two HOST entries, a bare db1 and db1:1521 must not be recognised. On the form itself, a recognised paste must not insert the raw text as well, an unrecognised one must still insert it, and a TCPS descriptor must leave the wallet button usable. How undo behaves in the host box after a recognised paste is worth trying by hand.

@@ -1,14 +1,17 @@
 /*
  * Edits one Oracle connection record in a window. The constructor copies the Connection's fields
- * into the form controls, and BuildConnection copies them back before any test, save or connect. A
- * test runs the driver's Init on a worker thread, and the DatabaseConnectHandler callback
- * re-enables the Test button on the UI thread. Some values skip BuildConnection and go into conn
+ * into the form controls, and BuildConnection copies them back before any test, save or connect.
+ * Pasting a complete Oracle address into the host box spreads it over the host, port, database,
+ * type and TLS controls. A test runs the driver's Init on a worker thread, and the
+ * DatabaseConnectHandler callback re-enables the Test button on the UI thread. Some values skip
+ * BuildConnection and go into conn
  * as soon as they change: the wallet path list and the server password mode. The database password
  * mode combo box opens a prompt popup, which closes on deactivation, mouse or key presses and
  * focus loss.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,23 @@
         /// </summary>
         private bool ShowSystemSchemas;
 
+        // Entries of the DatabaseType combo box, matched by their Content.
+        private const string ServiceNameType = "Service Name";
+        private const string SidType = "SID";
+
+        // The port that Easy Connect implies when the text names none.
+        private const string DefaultPort = "1521";
+
+        /// <summary>
+        /// Matches host[:port]/service and host:port:sid, optionally after "//" or a thin driver URL
+        /// prefix. Text that names no database does not match.
+        /// </summary>
+        private static readonly Regex EasyConnectPattern = new Regex(
+            @"^(?:(?:jdbc:oracle:thin:)?@)?(?://)?(?<host>[^\s/:@()?]+)" +
+            @"(?:(?::(?<port>\d{1,5}))?/(?<service>[^\s/:@()?]+)" +
+            @"|:(?<port>\d{1,5}):(?<sid>[^\s/:@()?]+))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Set from the constructor argument. BuildConnection writes the form values into it, also
         /// when only a test is run.
@@ -50,6 +70,8 @@
             ConnectionName.Text = connection.Name;
             DatabaseHost.Text = connection.DatabaseHost;
             DatabasePort.Text = connection.DatabasePort;
+            // Only a paste is interpreted. Loading a stored host or typing one is left alone.
+            DataObject.AddPastingHandler(DatabaseHost, DatabaseHostPasting);
             DatabaseUser.Text = connection.DatabaseUser;
             DatabasePassword.Password = connection.DatabasePassword;
             DatabaseName.Text = connection.Database;
@@ -189,7 +211,7 @@
             // When no ComboBoxItem is selected, the role falls back to "SYSDEFAULT" and the type
             // to "Service Name".
             conn.DatabaseUserRole = ((DatabaseUserRole.SelectedItem as ComboBoxItem)?.Content as string) ?? "SYSDEFAULT";
-            conn.DatabaseType = ((DatabaseType.SelectedItem as ComboBoxItem)?.Content as string) ?? "Service Name";
+            conn.DatabaseType = ((DatabaseType.SelectedItem as ComboBoxItem)?.Content as string) ?? ServiceNameType;
             // The index itself is stored, so the first entry saves mode 0 and the second saves
             // mode 1.
             conn.tLSMode = SSLMode.SelectedIndex;
@@ -252,16 +274,26 @@
         static void SelectItem(System.Windows.Controls.ComboBox comboBox, string value)
         {
             comboBox.SelectedIndex = 0;
-
+            TrySelectItem(comboBox, value);
+        }
+
+        /// <summary>
+        /// Selects the first item whose string Content equals value, ignoring case, and returns true.
+        /// Returns false and keeps the current selection when nothing matches.
+        /// </summary>
+        static bool TrySelectItem(System.Windows.Controls.ComboBox comboBox, string value)
+        {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 if (comboBox.Items[i] is ComboBoxItem item &&
                     string.Equals(item.Content as string, value, StringComparison.OrdinalIgnoreCase))
                 {
                     comboBox.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void SSLModeChanged(object sender, SelectionChangedEventArgs e)
@@ -296,6 +328,111 @@
                 conn.TlsKeyPaths = new List<object> { openFile.FileName };
             }
         }
+
+        #region Paste Address
+        /// <summary>
+        /// One Oracle address read from pasted text. Database holds the service name or the SID, and
+        /// DatabaseType names the combo box entry that says which of the two it is.
+        /// </summary>
+        private sealed class OracleAddress
+        {
+            public string Host { get; set; }
+            public string Port { get; set; }
+            public string Database { get; set; }
+            public string DatabaseType { get; set; }
+            public bool UseTls { get; set; }
+        }
+
+        private void DatabaseHostPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var address = ParseAddress(e.DataObject.GetData(typeof(string)) as string);
+            // Anything that is not a complete address is pasted as ordinary text.
+            if (address == null || !ApplyAddress(address))
+                return;
+
+            // The controls already hold the parts, so the raw text must not be inserted as well.
+            e.CancelCommand();
+        }
+
+        private bool ApplyAddress(OracleAddress address)
+        {
+            // The type goes first. If the combo box has no such entry, no control has changed yet.
+            if (!TrySelectItem(DatabaseType, address.DatabaseType))
+                return false;
+
+            DatabaseHost.Text = address.Host;
+            DatabasePort.Text = address.Port;
+            DatabaseName.Text = address.Database;
+            // An address can switch TLS on but never off.
+            if (address.UseTls && SSLMode.SelectedIndex == 0)
+                SSLMode.SelectedIndex = 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a connect descriptor or an Easy Connect string. Returns null for any other text.
+        /// </summary>
+        private static OracleAddress ParseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+            // Only descriptors contain parentheses.
+            return text.Contains("(") ? ParseDescriptor(text) : ParseEasyConnect(text);
+        }
+
+        private static OracleAddress ParseEasyConnect(string text)
+        {
+            var match = EasyConnectPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            var port = match.Groups["port"];
+            var sid = match.Groups["sid"];
+            return new OracleAddress
+            {
+                Host = match.Groups["host"].Value,
+                Port = port.Success ? port.Value : DefaultPort,
+                Database = sid.Success ? sid.Value : match.Groups["service"].Value,
+                DatabaseType = sid.Success ? SidType : ServiceNameType,
+            };
+        }
+
+        private static OracleAddress ParseDescriptor(string text)
+        {
+            var host = SingleValue(text, "HOST");
+            var port = SingleValue(text, "PORT");
+            var service = SingleValue(text, "SERVICE_NAME");
+            var sid = SingleValue(text, "SID");
+
+            // The form holds one host and one database, so exactly one of service and SID must be
+            // given.
+            if (host == null || port == null || (service == null) == (sid == null))
+                return null;
+
+            return new OracleAddress
+            {
+                Host = host,
+                Port = port,
+                Database = service ?? sid,
+                DatabaseType = service != null ? ServiceNameType : SidType,
+                UseTls = string.Equals(SingleValue(text, "PROTOCOL"), "TCPS", StringComparison.OrdinalIgnoreCase),
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of "(key=value)" in a descriptor, or null when the key is missing or
+        /// occurs more than once, as HOST does in an address list.
+        /// </summary>
+        private static string SingleValue(string descriptor, string key)
+        {
+            var matches = Regex.Matches(descriptor, @"\(\s*" + key + @"\s*=\s*([^()\s]+)\s*\)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return matches.Count == 1 ? matches[0].Groups[1].Value : null;
+        }
+        #endregion
 
         internal override bool ShouldWarningOnSameHosts()
         {
